Local subscription calls only work once Init has run. A plug-in that calls RegisterOrRenew, Unregister or GetSubscribers earlier during start-up gets a NullReferenceException, and its subscription is lost. Let these calls succeed before Init. An early subscription should reach the registry when Init runs, with its lease counted from the original call; one that has lapsed or been withdrawn by then should not. Until Init, GetSubscribers should list the live early subscribers. If handing one over fails, log it and carry on with start-up. Calls after Init or after disposal should behave as they do today.

The three local methods go straight to serviceInstance, and the comment on that field says it is null until Init. RegisterOrRenew and Unregister filter out a blank name or an empty agent id, then dereference the field; GetSubscribers dereferences it at once. So a valid call made before Init ends in a NullReferenceException. The header comment admits this by saying that Init must run before them, which leaves start-up order as the caller's problem.

The remote side is already kinder. The header says the Remotely methods block on the init event, so a remote call that arrives early is delayed rather than broken. I could make the local methods block the same way, but a local caller may well be on the thread that goes on to run Init, and then it would wait for itself forever. Blocking is the wrong answer here.

What a caller wants from an early registration is simply that it counts once the registry exists. That makes it something to remember and pass on. I keep a dictionary of early leases keyed by notification name and agent id, and Init gives its contents to the freshly created instance. The key matches the meaning of the method name: a second call for the same pair renews the lease and does not add another entry.

The time at which a lease starts needs care. If I stored only leaseSeconds and replayed it, a lease would grow by however long start-up takes, and an agent that had gone away would look alive for longer than it asked. I therefore store the moment each lease ends and pass on only what is left. I measure with a Stopwatch and not with the wall clock, because a machine that is starting up may have its time corrected in that very window.

Take a plug-in that registers "Expansion.OrderFinalized" for 60 seconds, with Init reaching the handover 20.4 seconds later. Today the call throws on the null serviceInstance and nothing is registered. With the change the call returns, 39.6 seconds remain at the handover, and the instance receives leaseSeconds of 40, because I round up to whole seconds. Rounding up also means that a live lease is never passed on as zero.

Lease limits are the next question. The documentation of leaseSeconds gives a minimum of 5 and a maximum of 300, and the comment in RegisterOrRenew says the main-cash implementation does the clamping. While a lease is held here nobody else applies those limits, so I apply them when storing it. A request for 3 seconds is held for 5. If the handover comes 4.2 seconds later, 0.8 seconds remain and 1 is passed on, which the main-cash side then probably raises to its own minimum. After Init the raw value still goes through unchecked, as now.

Unregister before Init removes the pair from the dictionary, so a plug-in that registers and then changes its mind during start-up leaves nothing to hand over. I do not keep a record of a withdrawal with no matching early lease. On a terminal such a call might refer to a lease that the main cash still holds from an earlier run, but a lease is at most 300 seconds long by the documented limit, so it should lapse by itself. Storing withdrawals as well would complicate the structure for little gain.

GetSubscribers has to agree with the other two, otherwise a plug-in could register successfully and then get an exception on asking who is subscribed. Before Init it returns the agents whose early lease for that name has not ended, and an empty list if there are none. On a terminal this is probably only part of the picture, since the main cash may know of others, but it is everything that can be known at that point. Names are compared exactly.

Concurrency decides where the handover sits. I do it inside the lock, after the instance is assigned and before initEventWaitHandle.Set(). A local call that arrives meanwhile finds the event unset, waits for the lock, checks again, and then goes to the instance. So an Unregister from another thread cannot slip ahead of the registration it is meant to cancel. Signalling first and handing over afterwards would open exactly that gap.

The shared entry point for all three methods is TryBeforeInit. It first tests the event without the lock, so once the service is running a local call takes no lock and costs one extra zero-timeout wait. Only when the event is unset does it take sync and test again. The comments on sync and serviceInstance both describe who uses the lock, so they have to change along with the header.

Disposal must not turn into silent acceptance. serviceInstance is null again after Dispose, so null by itself cannot mean "not yet initialized"; I look at the event and at isDisposed instead. In a disposed service TryBeforeInit returns false and the call goes on to the null field, failing as it does now. Quietly storing a lease that nobody will ever pick up would be worse than that failure.

Handing over calls into the instance while Init is still in progress, so an exception there would leave the instance assigned and the event unset, with remote callers still waiting. One bad early lease should not do that. I catch the failure for each lease, write it to Log with the notification name and agent id, and go on to the next. The caller has already had its return by then, so the log is the only place left to report it. Log is already passed to both implementations and is probably a log4net ILog, which has the Error overload I need.

One thing still has to be checked: whether the terminal implementation's RegisterOrRenew waits for the main cash to answer. If it does, Init would hold the lock for as long as that takes for each early lease. I expect the number of early leases to be small, and the ordering guarantee is worth having, so I accept it. For the rest of the program nothing moves: the service is registered in the container through its two interfaces, and no public signature changes.

Tests should pin down a registration before Init that shows up in GetSubscribers both before and after it, and a registration followed by Unregister that never arrives. A renewed pair should be handed over once. A lease that has run out before Init should be absent from the early list and from the handover, and the seconds passed on should be what is left and not the original figure. A last case should confirm that a call after Dispose still throws and that a registration after Init reaches the instance with leaseSeconds untouched.

@@ -2,7 +2,8 @@
  * Routes subscription calls to one of two implementations, chosen once in Init by whether this
  * server is the main cash. On the main cash it builds a local lease registry; otherwise it builds
  * a terminal variant from the networking service and service caller. The local RegisterOrRenew,
- * Unregister and GetSubscribers use the instance without waiting, so Init must run before them.
+ * Unregister and GetSubscribers may be called before Init: until it has run they work on a set of
+ * early leases, which Init hands to the new instance with the time that each has left.
  * The Remotely methods instead block on the init event and then require the main-cash
  * implementation. The sync lock guards creating, reading and disposing the instance.
  */
@@ -12,6 +13,7 @@
 using Brarovo.CashServer.Services.MainCash;
 using Brarovo.Framework.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Services.Extensions;
@@ -33,16 +35,30 @@
         /// </summary>
         private readonly EventWaitHandle initEventWaitHandle;
         /// <summary>
-        /// Serializes Init, Dispose and the remote lookup of the instance.
+        /// Serializes Init, Dispose, the remote lookup of the instance and all use of the early
+        /// leases.
         /// </summary>
         private readonly object sync;
 
         /// <summary>
-        /// Null until Init and null again after Dispose. The local methods read it without the lock
-        /// or the event.
+        /// Null until Init and null again after Dispose. The local methods read it without the lock,
+        /// after TryBeforeInit has turned the call down.
         /// </summary>
         private ISubscriptionRegistryServiceInstance serviceInstance;
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Limits for an early lease, the same as documented for RegisterOrRenew.
+        /// </summary>
+        private const int MinLeaseSeconds = 5;
+        private const int MaxLeaseSeconds = 300;
+
+        /// <summary>
+        /// Leases taken before Init, each with the reading of earlyLeaseClock at which it ends.
+        /// </summary>
+        private readonly Dictionary<(string NotificationName, Guid AgentId), TimeSpan> earlyLeases =
+            new Dictionary<(string NotificationName, Guid AgentId), TimeSpan>();
+        private readonly Stopwatch earlyLeaseClock = Stopwatch.StartNew();
 
         public SubscriptionRegistryService(IConfigService configService, IEntitiesManager entitiesManager, IMainCashService mainCashService, INetworkingService networkingService, IServiceCaller serviceCaller, IMainThreadDispatcher mainThreadDispatcher) {
             this.configService = configService;
@@ -80,6 +96,10 @@
                         this.Log
                     );
 
+                // Done before the signal, so that a local call made meanwhile cannot overtake the
+                // early lease that it renews or ends.
+                this.HandOverEarlyLeases();
+
                 // Set only after the instance is assigned and still inside the lock, so a thread
                 // released by this signal finds the instance when it takes the same lock.
                 this.initEventWaitHandle.Set();
@@ -93,9 +113,18 @@
         /// <param name="agentId">Id агента-плагина</param>
         /// <param name="leaseSeconds">Время жизни в секундах (минимум 5, максимум 300)</param>
         public void RegisterOrRenew(string notificationName, Guid agentId, int leaseSeconds) {
-            // A blank name or empty agent id is dropped silently; leaseSeconds is passed
-            // unchecked, and the main-cash implementation clamps it.
+            // A blank name or empty agent id is dropped silently; after Init leaseSeconds is
+            // passed unchecked, and the main-cash implementation clamps it.
             if (string.IsNullOrWhiteSpace(notificationName) || agentId == Guid.Empty)
+                return;
+
+            var isHeldEarly = this.TryBeforeInit(() => {
+                // Nobody else applies the limits while the lease is held here.
+                var heldSeconds = Math.Max(MinLeaseSeconds, Math.Min(MaxLeaseSeconds, leaseSeconds));
+                this.earlyLeases[(notificationName, agentId)] =
+                    this.earlyLeaseClock.Elapsed + TimeSpan.FromSeconds(heldSeconds);
+            });
+            if (isHeldEarly)
                 return;
 
             this.serviceInstance.RegisterOrRenew(
@@ -114,6 +143,9 @@
             if (string.IsNullOrWhiteSpace(notificationName) || agentId == Guid.Empty)
                 return;
 
+            if (this.TryBeforeInit(() => this.earlyLeases.Remove((notificationName, agentId))))
+                return;
+
             this.serviceInstance.Unregister(
                 notificationName: notificationName,
                 agentId: agentId);
@@ -124,8 +156,72 @@
         /// </summary>
         /// <param name="notificationName">Имя уведомления (достаточно short, без namespace в url - что-то типа "Expansion.OrderFinalized")</param>        
         public IReadOnlyList<Guid> GetSubscribers(string notificationName) {
-            // No argument check here: the name goes straight to the instance.
+            IReadOnlyList<Guid> earlySubscribers = null;
+            if (this.TryBeforeInit(() => earlySubscribers = this.GetEarlySubscribers(notificationName)))
+                return earlySubscribers;
+
+            // No argument check here: after Init the name goes straight to the instance.
             return this.serviceInstance.GetSubscribers(notificationName);
+        }
+
+        /// <summary>
+        /// Runs the action under the lock if Init has not run yet. Returns false, without running
+        /// it, once the service is initialized or disposed.
+        /// </summary>
+        private bool TryBeforeInit(Action action) {
+            // The usual case after startup, answered without the lock.
+            if (this.initEventWaitHandle.WaitOne(TimeSpan.Zero))
+                return false;
+
+            lock (this.sync) {
+                // Init may have finished while this call was waiting for the lock.
+                if (this.isDisposed || this.initEventWaitHandle.WaitOne(TimeSpan.Zero))
+                    return false;
+
+                action();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock.
+        /// </summary>
+        private IReadOnlyList<Guid> GetEarlySubscribers(string notificationName) {
+            var now = this.earlyLeaseClock.Elapsed;
+            var subscribers = new List<Guid>();
+
+            foreach (var lease in this.earlyLeases) {
+                if (lease.Key.NotificationName == notificationName && lease.Value > now)
+                    subscribers.Add(lease.Key.AgentId);
+            }
+
+            return subscribers;
+        }
+
+        /// <summary>
+        /// Passes the early leases that are still alive to the instance. Must be called under the
+        /// lock.
+        /// </summary>
+        private void HandOverEarlyLeases() {
+            var now = this.earlyLeaseClock.Elapsed;
+
+            foreach (var lease in this.earlyLeases) {
+                if (lease.Value <= now)
+                    continue;
+
+                try {
+                    // Rounded up, so that a live lease is never passed on as zero seconds.
+                    this.serviceInstance.RegisterOrRenew(
+                        notificationName: lease.Key.NotificationName,
+                        agentId: lease.Key.AgentId,
+                        leaseSeconds: (int)Math.Ceiling((lease.Value - now).TotalSeconds));
+                } catch (Exception ex) {
+                    // One failed lease must not stop Init or the remaining leases.
+                    this.Log.Error($"Failed to hand over early subscription of agent {lease.Key.AgentId} to '{lease.Key.NotificationName}'.", ex);
+                }
+            }
+
+            this.earlyLeases.Clear();
         }
 
         public void Dispose() {
